A shot fired between two points at different heights does not leave from its launch point. On the first frame it jumps to the target's height and flies the whole arc from there, facing the jump. A target directly above or below is reached at once, whatever flight time was asked for.

The flight should start at the launch point and end at the target, with the arc height measured above the straight line between them. Vertical shots should last the requested time too. Shots between equal heights must look as they do now, and a shot fired onto its own position should still finish immediately.

The present flight only really knows about the ground plane. Update keeps the current and target x/z in two Vector2 fields, moves one toward the other at a constant speed, and derives the height from how much ground distance is left. That height is H·(1 − u²) plus _y, and Fire sets _y to vaim.y. The launch height is written to the transform once, as part of vbase, and no later height calculation uses it.

For shots between equal heights this works, because the base of the arc and the launch height coincide. As soon as they differ, the first moving frame drops or lifts the object onto the target's level. The comment in Fire even says so: the first frame moves the object onto that base. That describes a visible jump rather than a throw, and it is worst for the most natural use of an arc, lobbing something from a high place to a low one or the other way round.

Take a launch at (0, 10, 0), a target at (6, 0, 0), a high of 4, a time of 0.5 and a frame of 0.02 seconds. The speed is 12, so the first frame moves x to 0.24 and leaves 5.76 of the 6 units. Then u is 0.92 and the height comes out at about 0.61. The object falls from 10 to 0.61 in one frame. Since transform.right is set from the difference to _v3Last, it also points almost straight down for that frame. At the midpoint it is at height 4, well below where it was thrown from.

A second consequence sits in the branch condition. Update flies only while _v2Temp differs from _v2Aim, and both hold only x and z. A target straight above or below has the same x/z as the launch, so the first Update goes directly to the arrival branch and places the object on the target. The time argument has no effect at all there. I want to solve this together with the jump, because both come from treating height as an afterthought of ground distance.

The smallest repair would be to blend _y from the launch height to the target height using the ground distance already covered. That would cure the jump, but it would leave the vertical shot broken, since with no ground distance there is nothing to blend by and _fS would be a zero divisor. Progress has to come from something every shot has, and that is time. Speed is already defined as distance over _fT, so driving the flight by time gives the same constant ground speed without needing _fS or _fSpeed at all.

So I keep the two end points as full Vector3 values and a remaining time, _fLeft. Update counts it down and asks a small helper, PointAt, for the position at progress 1 − _fLeft / _fT. The helper interpolates along the straight line between the ends and adds 4·H·p·(1 − p) to y. That term is the existing parabola written in terms of progress: u equals |1 − 2p|, so 1 − u² is 4p(1 − p). For equal heights the curve is therefore the one drawn today, apart from float rounding.

With the same example the first frame has _fLeft at 0.48 and p at 0.04. The line is at height 9.6 and the lift is about 0.61, so the object is at about 10.21 with x at 0.24. It leaves the launch point climbing gently, and the facing follows that. At the midpoint it is at 5 + 4 = 9, and it comes down to exactly 0 at the target. If I put the launch at (0, 0, 0) instead, both versions give about 0.61 on the first frame and 4 at the midpoint.

This does settle what high means when the ends differ. Today it is the peak above the target's height. Measured that way, a high of 4 cannot even reach a launch point 10 units up. Measuring it above the line between the ends always gives a real arc, and for level shots the two readings are the same. On a sloped shot the full lift falls at the midpoint of the line, which is not necessarily the highest point in world space. The parameter comments should say this, and the one for time should stop describing it as a duration of the Y axis only.

I count down rather than up for a reason. A component that exists but has never been fired has equal Vector2 fields at present, so it arrives at the origin on its first Update. With a remaining time that defaults to 0 it still takes the arrival branch with a zero target. An elapsed time starting at 0 would instead make it fly a 10.5 unit hop that nobody asked for.

The other case to protect is a shot whose launch and target are the same point. It finishes on the next Update today, and by time alone it would bob up and down for the whole duration. Fire therefore gives it no remaining time when the two points compare equal. Vector3 equality in Unity is approximate, which suits this: a distance too small to see is not a flight. The rule that a time of 0 or less becomes 0.1 stays ahead of this, so the division by _fT is always safe.

Arrival keeps its rhythm. Clamping _fLeft at 0 makes progress exactly 1 on the last moving frame, so the object lands on the target there, and the following Update enters the arrival branch and calls the end action, as now. The signature of FireParabolic does not change. An effect runner elsewhere in the program has its own TrackParabolic method, which probably ends in that call. It compiles as before, but if it fires between different heights its high value may need another look by eye.

A test should fire from (0, 10, 0) to (6, 0, 0) and check that the first frame stays near height 10, that the midpoint is at 9 and that the end is the target itself. A level shot should still reach 4 halfway. A straight drop from height 10 to 0 with the same high should pass height 9 at half time and not arrive early, while a shot onto its own position should arrive on the next Update.

@@ -1,8 +1,8 @@
 /*
  * Flies an object along an arc between two points. FireParabolic adds the component when needed
- * and starts it through Fire. Update then moves x/z toward the target at constant speed and raises
- * y along the arc. On arrival it places the object at the target height, runs the end action once
- * and deactivates the object.
+ * and starts it through Fire. Update then advances the flight by time: the object follows the
+ * straight line from launch point to target, lifted by a parabola that is zero at both ends. On
+ * arrival it places the object at the target, runs the end action once and deactivates the object.
  */
 using System;
 using UnityEngine;
@@ -14,28 +14,24 @@
     /// </summary>
     public class TrackParabolic : MonoBehaviour
     {
-        //计算使用坐标
-        private Vector2 _v2Temp;
+        //发射位置
+        private Vector3 _v3Start;
 
-        private Vector2 _v2Aim;
+        //目标位置
+        private Vector3 _v3Aim;
 
-        //整体路程
-        private float _fS;
-
-        //整体速度
-        private float _fSpeed;
-
-        private float _fY;
+        //剩余飞行时间，0表示已到达
+        private float _fLeft;
 
         private Action _actEnd;
 
         private Vector3 _v3Last;
 
+        //弧高，相对两端连线
         private float _fH = 10.5f;
 
+        //整段飞行时间
         private float _fT = 0.5f;
-
-        private float _y = 0;
 
         /// <summary>
         /// 抛物线的飞！
@@ -43,8 +39,8 @@
         /// <param name="bullet">子弹</param>
         /// <param name="sender">发射位置</param>
         /// <param name="target">目标</param>
-        /// <param name="high">抛物线高</param>
-        /// <param name="time">Y轴持续时间</param>
+        /// <param name="high">抛物线高，从发射位置与目标的连线算起，在中点达到</param>
+        /// <param name="time">整段飞行时间（秒），垂直发射同样有效</param>
         /// <param name="actEnd">到达之后执行</param>
         public static void FireParabolic(GameObject bullet , Vector3 sender , Vector3 target, float high, float time , Action actEnd)
         {
@@ -61,22 +57,18 @@
 
         protected void Update()
         {
-            if (_v2Temp != _v2Aim)
+            if (_fLeft > 0)
             {
-                // The Vector2 values pass through Vector3.MoveTowards by implicit conversion, so
-                // world x/z are held in the Vector2's x/y.
-                _v2Temp = Vector3.MoveTowards(_v2Temp, _v2Aim, Time.deltaTime * _fSpeed);
-                _fY = Mathf.Abs(Vector3.Distance(_v2Temp, _v2Aim) - _fS / 2) / _fS * 2;
-                // Height = H·(1 − u²) + target y, where u is 1 at both ends and 0 halfway; H = 4
-                // with a target y of 0 gives 4 at the midpoint and 0 at the ends.
-                _fY = _fH - _fY * _fY * _fH + _y;
-                transform.position = new Vector3(_v2Temp.x, _fY, _v2Temp.y);
+                // The remaining time stops at exactly 0, so the last moving frame lands on the
+                // target and the Update after it takes the arrival branch.
+                _fLeft = Mathf.Max(0f, _fLeft - Time.deltaTime);
+                transform.position = PointAt(1 - _fLeft / _fT);
                 transform.right = transform.position - _v3Last;
                 _v3Last = transform.position;
             }
             else
             {
-                transform.position = new Vector3(_v2Temp.x, _y, _v2Temp.y);
+                transform.position = _v3Aim;
                 if (_actEnd != null)
                 {
                     _actEnd();
@@ -87,26 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// 飞行进度对应的位置
+        /// </summary>
+        /// <param name="progress">进度，0为发射位置，1为目标</param>
+        private Vector3 PointAt(float progress)
+        {
+            // Lift = 4·H·p·(1 − p), which is 0 at both ends and H halfway. With H = 4, a launch
+            // y of 10 and a target y of 0, the midpoint is at 5 + 4 = 9.
+            var point = Vector3.Lerp(_v3Start, _v3Aim, progress);
+            point.y += 4 * _fH * progress * (1 - progress);
+            return point;
+        }
+
         private void Fire(Vector3 vbase, Vector3 vaim, float h,float t, Action act)
         {
             this.gameObject.SetActive(true);
             _fH = h;
             _fT = t;
-            // The arc is measured from the target's height, not the launch height, so the first
-            // frame moves the object onto that base.
-            _y = vaim.y;
             this.transform.position = vbase;
-            _v2Aim = new Vector2(vaim.x, vaim.z);
-            _v2Temp = new Vector2(transform.position.x, transform.position.z);
-            _fS = Vector3.Distance(_v2Temp, _v2Aim);
+            _v3Start = vbase;
+            _v3Aim = vaim;
+            // t ≤ 0 is treated as 0.1, which also keeps the division in Update safe.
             if (_fT <= 0)
             {
                 _fT = 0.1f;
             }
-            // Speed covers the ground distance in t seconds, so 6 units with t = 0.5 gives 12
-            // units per second; t ≤ 0 is treated as 0.1.
-            _fSpeed = _fS / _fT;
-            _fY = 0;
+            // A shot that starts on its target has nowhere to fly and arrives on the next Update;
+            // every other shot, a straight drop included, lasts _fT seconds.
+            _fLeft = _v3Start == _v3Aim ? 0f : _fT;
 
             _v3Last = transform.position;
 
